On the spin reward popup a player cannot back out of a button once it is held. Sliding off accept and letting go still takes the accept path, and spin-again and close can be left looking pressed. Sliding off any of the three buttons should cancel that press: normal look back at once, no sound, no menu change, even if the finger returns before lifting. The popup should also always open with its buttons looking unpressed. The scene needs a pointer-exit hook per button; until those are connected, releases must act as they do today.

Each of the three buttons has a pair of handlers. The down handler tints the button with whiteDisabled, and the release handler puts whiteEnabled back, plays Button-Click and moves on in the menu. Nothing sits between the two. The code has no notion of a press that the player starts and then abandons, so the result depends on which event happens to arrive at release.

That event is not the same for all three. Accept finishes in AcceptPointerUp, while spin-again and close finish in SpinAgainClicked and CloseSpinRewardClicked. If the scene wires them as their names suggest, Unity sends pointer-up to the pressed object wherever the finger lifts, but sends a click only when the release lands on the same object. So accept goes through even when the finger has left it, and the other two receive nothing at all. The wiring itself lives in the scene and still has to be checked.

Take a player who presses spin-again, slides away and lifts. Today spinButtonImage and spinButtonGemIcon both go to whiteDisabled, no click arrives, and both stay there. Setup on show refreshes the spin button's text, the text colour and the gem sprite, but not those two tints, so the dimmed look can survive into the next reward. With the new lines, the exit handler returns both to whiteEnabled immediately, and setup restores all three buttons anyway.

Now the same gesture on accept. Today AcceptPointerUp restores the colour, plays the sound and calls ClearMenu, which is the opposite of what sliding off normally means. With the new lines AcceptPointerExit records acceptButtonImage as the cancelled button, so when pointer-up follows, FinishPress returns false and the handler returns before the sound and before ClearMenu. An ordinary press and release has no cancelled button, FinishPress returns true, and the sound and menu call happen as before.

A cheaper option would be to rename accept's handler to a click handler and match the other two. I don't want that: a scene event bound to AcceptPointerUp would lose its target, and it would do nothing for the stuck tint on spin-again and close. Resetting colours on show alone is also too little, because the button would still look held for as long as the current popup stays open, and accept would still fire. An explicit exit handler per button covers both halves of the problem and leaves every existing public method in place.

I keep two references instead of one flag. pressedButton says which button is held, so a mouse merely passing over a button and leaving it does not count as a cancel, and neither does an exit that arrives after the release has been handled. cancelledButton says which press was abandoned. Since it names a button, a cancelled spin-again, which may never get a click to clear it, cannot swallow a later call to the close or accept handler. Starting a new press clears it too.

Sliding off and coming back without lifting needs a decision. Unity can still deliver a click in that case, since the release is on the object that was pressed. I treat the press as over once the finger leaves, so all three release handlers ask FinishPress and behave alike. Re-arming on return would need enter handlers as well, and three more scene hooks, for little gain. The button has already gone back to its normal look by then, so ignoring the release agrees with what the player sees.

The spin button is really two images, and today both handlers tint them separately. I put that rule into SetButtonColor, which also colours spinButtonGemIcon when it is given spinButtonImage, so pressing, cancelling and finishing cannot disagree about the gem. Setup can then call FinishPress for each button and ignore the result: that restores the look and forgets any leftover press. CUIMenu opens this popup through ShowSpinRewardPopup, and that call needs no change.

The new exit handlers do nothing until the scene connects them to pointer-exit events. Without that, cancelledButton is never set, FinishPress always returns true and releases act as they do now; only the reset on opening takes effect. One limit remains: with two fingers on two buttons, only the latest press is tracked, so the earlier one cannot be cancelled by sliding off. It then behaves as it does today, and the next opening clears any tint left behind.

A test should drive the handlers directly. Down, exit, up on accept should leave whiteEnabled and not clear the menu, while down then up should clear it once. Down then exit on spin-again should restore both the button and the gem, and a click after that should be ignored, with a fresh down and click working again. An exit with no press should have no effect on a following release. Finally, opening the popup after a down with no release should show all three buttons in whiteEnabled.

@@ -30,6 +30,9 @@
     public Text acceptButtonText;
 
     int spinAgainGemCost = 0;
+    // The button being held, and the one whose press was cancelled by sliding off it.
+    Image pressedButton = null;
+    Image cancelledButton = null;
     Queue<CSpinRewardKey> spinRewardQueue = new Queue<CSpinRewardKey>();
 
     /// <summary>
@@ -87,18 +90,63 @@
         spinButtonText.text = string.Format("{0} {1} ", CLocalization.instance.GetStringWithID(313010001), spinAgainGemCost);
         spinButtonText.color = CConst.instance.whiteEnabled;
         spinButtonGemIcon.sprite = CConst.instance.gemActive;
+
+        // A press left over from the previous show must not carry into this one.
+        FinishPress(spinButtonImage);
+        FinishPress(acceptButtonImage);
+        FinishPress(closeButtonImage);
+    }
+
+    void BeginPress(Image button)
+    {
+        pressedButton = button;
+        cancelledButton = null;
+        SetButtonColor(button, CConst.instance.whiteDisabled);
+    }
+
+    void CancelPress(Image button)
+    {
+        // The pointer also exits when it only hovers, or after the release was handled.
+        if (pressedButton != button)
+            return;
+
+        pressedButton = null;
+        cancelledButton = button;
+        SetButtonColor(button, CConst.instance.whiteEnabled);
+    }
+
+    // Returns false when the press was cancelled and the button must not act.
+    bool FinishPress(Image button)
+    {
+        bool accepted = button != cancelledButton;
+        pressedButton = null;
+        cancelledButton = null;
+        SetButtonColor(button, CConst.instance.whiteEnabled);
+        return accepted;
+    }
+
+    void SetButtonColor(Image button, Color color)
+    {
+        button.color = color;
+        // The gem icon is tinted together with the spin button.
+        if (button == spinButtonImage)
+            spinButtonGemIcon.color = color;
     }
 
     public void SpinAgainPointerDown()
     {
-        spinButtonImage.color = CConst.instance.whiteDisabled;
-        spinButtonGemIcon.color = CConst.instance.whiteDisabled;
+        BeginPress(spinButtonImage);
+    }
+
+    public void SpinAgainPointerExit()
+    {
+        CancelPress(spinButtonImage);
     }
 
     public void SpinAgainClicked()
     {
-        spinButtonImage.color = CConst.instance.whiteEnabled;
-        spinButtonGemIcon.color = CConst.instance.whiteEnabled;
+        if (!FinishPress(spinButtonImage))
+            return;
 
         CSound.instance.PlaySfx("Button-Click", 0f, false);
         // Goes back one step in the menu stack.
@@ -107,15 +155,22 @@
 
     public void AcceptPointerDown()
     {
-        acceptButtonImage.color = CConst.instance.whiteDisabled;
+        BeginPress(acceptButtonImage);
+    }
+
+    public void AcceptPointerExit()
+    {
+        CancelPress(acceptButtonImage);
     }
 
     /// <summary>
-    /// Accept and close both clear the entire menu stack, not only this popup.
+    /// Accept and close both clear the entire menu stack, not only this popup, unless the press
+    /// was cancelled.
     /// </summary>
     public void AcceptPointerUp()
     {
-        acceptButtonImage.color = CConst.instance.whiteEnabled;
+        if (!FinishPress(acceptButtonImage))
+            return;
 
         CSound.instance.PlaySfx("Button-Click", 0f, false);
         CUIMenu.instance.ClearMenu();
@@ -123,12 +178,18 @@
 
     public void CloseSpinRewardPointerDown()
     {
-        closeButtonImage.color = CConst.instance.whiteDisabled;
+        BeginPress(closeButtonImage);
+    }
+
+    public void CloseSpinRewardPointerExit()
+    {
+        CancelPress(closeButtonImage);
     }
 
     public void CloseSpinRewardClicked()
     {
-        closeButtonImage.color = CConst.instance.whiteEnabled;
+        if (!FinishPress(closeButtonImage))
+            return;
 
         CSound.instance.PlaySfx("Button-Click", 0f, false);
         CUIMenu.instance.ClearMenu();
